Every TownHolder assigns its enabled state again on each Update, even though the value depends only on Highlight, which rarely changes. With one holder per town on the trading post map, that is a steady run of per-frame writes that nearly always repeat the previous value. A holder should write its enabled state only on its first update and on the next update after Highlight changes, still ahead of the base update. Highlight must stay readable and settable as today. It is acceptable that an Enabled value set from outside then stays until Highlight next changes.

Update on TownHolder does one thing of its own: it assigns Enabled from the negation of Highlight and then calls base.Update. That assignment is unconditional, so it happens once per update for the whole life of the holder. The value can only differ from the previous one when somebody has changed Highlight in between, or has written Enabled from elsewhere. In the ordinary case the assignment repeats itself.

The number of holders is what makes this worth attention. The trading post map control keeps its holders in a dictionary keyed by town id and creates each one with Highlight set by comparing the selected town with that holder's town. So at most one key matches the selection at creation, and all the others repeat Enabled = true on every pass. Enabled is inherited, and its setter probably does more than store a bool, since enabled state usually feeds styling or input. Even if it is cheap, the work is pure repetition.

The cause is that Highlight is a plain public field. A field gives the holder no way to notice that it has been assigned, so polling it in Update is the only option the present shape allows. Once Highlight is a property with a backing field, the setter can record that the enabled state is out of date, and Update can test that record instead of performing the write. The TownId setter in this class already compares the incoming value and returns when it is equal, so the new setter follows a pattern the class uses.

The obvious alternative is to assign Enabled directly in the Highlight setter and drop the Update override. That removes the per-frame check as well, but it moves the moment at which the state changes. If Highlight is set from a handler that runs inside base.Update, for example while a click is being processed, the holder would become disabled halfway through its own input handling. Today the change waits for the next Update and lands before base.Update. I want to keep that ordering, and the price is a single bool test per update.

Another option is to compare Enabled with Highlight in Update and write only on a mismatch. That would also correct outside writes, but it relies on reading Enabled back and getting exactly the value last assigned. If the base type folds in a parent's state, the getter could report false for a holder that was assigned true, and the write would then repeat every frame again. A flag owned by the holder does not depend on how the inherited property behaves.

The first update needs care. Today it always assigns Enabled, whatever the base class left there, so a fresh holder with Highlight false is explicitly enabled. If the flag started out false, such a holder would never write Enabled at all and would lean on the inherited default. I therefore raise the flag in the constructor. An object initializer that sets Highlight runs after the constructor, so both a highlighted and an unhighlighted holder get their correct state on the first Update.

Take a holder created with Highlight false and updated 60 times. The present code assigns Enabled = true 60 times; the new code assigns it once, on the first update, and the remaining 59 only test the flag. Now let Highlight become true just before the tenth update. The present code still makes 60 assignments, true for the first nine and false from the tenth on. The new code makes two: true on the first and false on the tenth. Without outside writes, Enabled holds the same value after every update in both versions.

Setting Highlight to the value it already has leaves the flag alone, so a map control that reassigns the selection to all its holders triggers writes only where the highlight really moves. Switching it on and off again between two updates does raise the flag and costs one redundant write, which is harmless. In the helper I clear the flag before assigning Enabled, so that if the assignment leads to some reaction that changes Highlight again, the new request is not wiped out and the next Update picks it up.

There is one visible difference. Code that sets Enabled on a holder from outside is overruled on the next update today; afterwards its value stands until Highlight changes. I think this is probably never relied on, because the class treats Enabled as derived from Highlight, but it is worth checking that neither the base holder nor the map control writes Enabled on these holders.

Turning the field into a property is compatible at source level for reads, assignments and object initializers, and the creation in the map control uses exactly the last form. Only passing Highlight by ref or out would stop compiling, which would be an odd thing to do with this flag. The class header also has to say when the enabled state is written, because its plain statement that a highlighted holder is disabled leaves out the new timing.

A test should pin down the state after Update rather than the number of frames: a new holder is enabled after its first update, one created with Highlight true is disabled after it, and flipping Highlight in either direction takes effect on the following update and not before. To guard the saving itself, a test can set Enabled by hand after the first update, run another update with Highlight untouched, and check that the value survives.

@@ -2,7 +2,9 @@
  * Shows a town's icon in a holder that can be picked up but not dropped onto. Setting TownId
  * refreshes the icon from the game state, and an unknown town gets a fallback icon and an ERROR
  * tooltip. While Highlight is set, the holder draws the shared map animation frame over itself and
- * is disabled.
+ * is disabled. Update runs every frame for every holder, so the enabled state is written only on
+ * the first Update and on the next Update after Highlight changes. An Enabled value set from
+ * outside therefore stays until Highlight changes again.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Holder;
@@ -37,7 +39,28 @@
 
         private readonly CandideIcon _icon;
         private readonly CandidePanel _panel;
-        public bool Highlight = false;
+
+        private bool _highlight;
+        // True while Enabled still has to be brought in line with Highlight. Update checks this
+        // instead of writing Enabled on every frame.
+        private bool _enabledOutdated;
+        /// <summary>
+        /// Marks the holder as the highlighted town. The setter does not touch Enabled itself: it
+        /// only notes that the state is outdated, and the next Update applies it. A change made
+        /// while the holder is handling input thus never disables it halfway through.
+        /// </summary>
+        public bool Highlight
+        {
+            get => _highlight;
+            set
+            {
+                if (value == _highlight)
+                    return;
+
+                _highlight = value;
+                _enabledOutdated = true;
+            }
+        }
 
         public TownHolder(Guid townId, TradingPostMapUserControl mapUserControl)
         {
@@ -45,6 +68,9 @@
 
             AcceptsPickup = true;
             AcceptsDrop = false;
+
+            // The first Update always writes Enabled, even if Highlight is never set.
+            _enabledOutdated = true;
 
             _icon = new CandideIcon();
             var iconSize = CandideIcon.GetIconSizeForFlags();
@@ -75,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings Enabled in line with Highlight.
+        /// </summary>
+        private void SyncEnabled()
+        {
+            // Cleared before the write, so a Highlight change caused by the write itself is kept
+            // for the next Update.
+            _enabledOutdated = false;
+            Enabled = !_highlight;
+        }
+
         protected override void InternalDraw(UiRenderContext context)
         {
             base.InternalDraw(context);
@@ -93,9 +130,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Set before base.Update, so the enabled state follows Highlight within the same
-            // frame.
-            Enabled = !Highlight;
+            // Checked before base.Update, so the enabled state follows Highlight within the same
+            // frame. Most frames find nothing to do here.
+            if (_enabledOutdated)
+                SyncEnabled();
 
             base.Update(gameTime);
         }
